The interpolator begins easing the moment its target changes while it is at rest. A target that is set and then put straight back still nudges the value, which the vertical look in the gameplay camera would show as a small twitch. Let the owner ask for a pause, in seconds, before motion starts from rest. If the target returns to the resting value during the pause, nothing should move; any other new target should be used once the original pause ends. Changes made mid-motion should respond as they do now, and with no pause configured behaviour must stay the same.

The Target setter treats an idle interpolator very simply: it switches m_Mode to Mode.Moving, takes Current as m_StartValue and works out m_TransitionTime from the distance. There is no state between resting and travelling, so every change of Target from rest commits to a leg. That suits deliberate changes but is too eager when the target follows something momentary.

The cost shows when the target comes straight back. By then the mode is Moving, and as the header comment says, a mid-leg change enters Interrupting, which eases to an intermediate value before a new leg heads for the latest Target. So a short excursion is not cancelled; it finishes as a small out-and-back motion. GameplayCamera sets Target to a look distance capped at VERTICAL_LOOK_DISTANCE or to 0, and adds Current to the camera's TopLeft.Y, so such a motion would reach the screen directly.

The owner could run its own timer and hold back the assignment, but it would then have to remember a pending target and know whether the interpolator is at rest, and that knowledge is private in m_Mode. Lengthening the leg through ReferenceVelocity is no substitute either, since it slows deliberate moves and still leaves a little movement. I therefore add a Waiting mode, a public StartDelay field beside ReferenceVelocity and ReferenceDistance, and a private m_DelayRemaining countdown. StartDelay defaults to 0, and the setter enters Waiting only when it is greater than zero, so an owner that never touches it gets a Moving leg at once.

The question inside the wait is what a further change of Target means. Restarting the countdown each time would let a target that varies slightly every frame postpone motion forever, and a look distance may well vary like that. So the countdown keeps running and the leg simply aims at whatever Target holds when it expires. The one exception is a target equal to Current: there is nothing left to travel, so the mode goes back to Idle. Exact float equality is adequate there, because Current is untouched by the interpolator while it waits, and an owner that restores the resting value assigns that same number.

Take Current and Target at 0, then Target set to 4. Today the mode becomes Moving immediately with a start value of 0 and a duration for distance 4, so setting Target back to 0 after two updates is already a mid-leg change. With StartDelay at 0.25 and updates of 0.1 s, m_DelayRemaining goes to about 0.15 and then 0.05 while Current stays at 0. Putting Target back to 0 at that point returns the mode to Idle, and the value never moves.

If Target goes from 4 to 6 after the first of those updates instead, the third update takes the countdown below zero and the leg starts with a distance of 6, with no extra waiting. Starting a leg now happens from two places, the setter and the update, so I move those assignments into a StartMoving helper. It computes the duration when the leg really begins, which means it uses the latest Target rather than the one that opened the wait. The update that ends the wait only starts the leg; easing begins on the following update, so the pause can run over by up to one update, which I accept for simplicity.

The pause applies to any departure from rest, so an interpolator resting at its look distance also waits before heading back to 0. I keep it symmetrical because the class has no notion of which direction is home. Changes while Moving or Interrupting do not consult StartDelay, and altering StartDelay during a wait affects only the next one, since the countdown was copied when the wait began. The header comment says an idle Target change starts a Moving leg, so it needs to mention the wait.

Tests should pin down four things: with StartDelay at 0, a Target change from rest moves Current on the next update that has time to advance; with a delay, Current holds still until the countdown is spent; restoring the target during the wait leaves Current unchanged however many updates follow; and a different target set during the wait is the one reached, without the countdown starting over.

@@ -1,6 +1,7 @@
 /*
  * Eases the public Current value toward Target with SmoothStep, using a duration computed from the
- * distance to travel. Setting Target while idle starts a Moving leg. Setting it mid-leg enters
+ * distance to travel. Setting Target while idle starts a Moving leg, preceded by a Waiting period
+ * if StartDelay is above zero. Setting it mid-leg enters
  * Interrupting, which first eases to an intermediate value without a jump and then starts a new
  * Moving leg toward the latest Target. Updates come from an UpdateableComponent registered in the
  * constructor.
@@ -16,6 +17,7 @@
         private enum Mode
         {
             Idle, 
+            Waiting,
             Moving,
             Interrupting
         }
@@ -53,10 +55,24 @@
 
                     if (m_Mode == Mode.Idle)
                     {
-                        m_Mode = Mode.Moving;
-                        m_StartValue = Current;
-                        m_TransitionTime = GetTimeFromDistance(
-                            Math.Abs(m_Target - m_StartValue));
+                        if (StartDelay > 0.0f)
+                        {
+                            m_Mode = Mode.Waiting;
+                            m_DelayRemaining = StartDelay;
+                        }
+                        else
+                        {
+                            StartMoving();
+                        }
+                    }
+                    else if (m_Mode == Mode.Waiting)
+                    {
+                        // Only a return to the resting value ends the wait early. Any other new
+                        // target is picked up when the wait runs out.
+                        if (m_Target == Current)
+                        {
+                            m_Mode = Mode.Idle;
+                        }
                     }
                     else if (m_Mode == Mode.Moving)
                     {
@@ -95,6 +111,13 @@
         public float ReferenceVelocity = 1.0f;
         public float ReferenceDistance = 1.0f;
 
+        /// <summary>
+        /// The time, in seconds, to wait before leaving rest after Target changes. Changes made
+        /// mid-leg are not delayed. A new value takes effect from the next wait.
+        /// </summary>
+        public float StartDelay = 0.0f;
+        private float m_DelayRemaining = 0.0f;
+
 
 
         public DynamicInterpolator(GameObject parent)
@@ -106,6 +129,14 @@
 
 
 
+        private void StartMoving()
+        {
+            m_Mode = Mode.Moving;
+            m_StartValue = Current;
+            m_TransitionTime = GetTimeFromDistance(
+                Math.Abs(m_Target - m_StartValue));
+        }
+
         private void OnUpdate(GameTime gameTime)
         {
             float dt = gameTime.Dt();
@@ -113,6 +144,15 @@
             if (m_Mode == Mode.Idle)
             {
                 m_Position = 0.0f;
+            }
+            else if (m_Mode == Mode.Waiting)
+            {
+                m_DelayRemaining -= dt;
+
+                if (m_DelayRemaining <= 0.0f)
+                {
+                    StartMoving();
+                }
             }
             else if (m_Mode == Mode.Moving)
             {
